Showing a collection hides its sibling collections, which makes one-at-a-time menus work. Hiding that collection again does not bring back what it covered. A dialog or submenu opened over a menu leaves an empty screen when it closes. Every caller then has to remember which menu to re-show and call ShowUI on it by hand.

I want an opt-in setting on a collection so that hiding it restores the siblings it hid. This should chain, so that closing several stacked collections one after another walks back through them. Collections that leave the setting off must behave exactly as they do today.

Today, when a collection is shown with m_HideSiblings set, SetShow calls HideSiblings(this.transform). That walks the parent's children and calls SetShow(false) on every other collection whose isShowing is true. The hidden siblings lose their m_Show state, and nothing remembers that they were hidden on behalf of this collection. When the collection is later hidden through HideUI or by setting show to false, SetShow(false) only turns off its own widgets, colliders and children. The siblings stay hidden.

Take two siblings A and B under a showing parent, with A showing and both using the default m_HideSiblings. Calling B.ShowUI() leaves A.show false, A.isShowing false and B showing. Calling B.HideUI() then leaves both hidden. With the new setting turned on for B, the same hide leaves B hidden, and A gets show true, isShowing true, an OnShow message and a RefreshUI broadcast.

The menu-switch button elsewhere in the program already does this bookkeeping by hand, calling current.HideUI() and then next.ShowUI(). That works for a fixed pair but not for a collection that can be opened from several places. The collection that did the hiding is the only one that knows what it covered, so it should keep the record.

The new behaviour has to be opt-in. Existing callers expect a sibling to stay hidden with show false after another collection shows (a.isShowing && !b.isShowing && !b.show), and nested collections already turn off m_HideSiblings to coexist. So I add a public m_RestoreSiblings field defaulting to false, next to m_HideSiblings and in the same m_ style so it shows in the inspector. I also extend the class header comment, which today only speaks of turning siblings off.

The record itself is a private List<UIWidgetCollection>, filled inside HideSiblings. It is cleared at the start of each call and gets each collection that call actually hides, namely the ones that pass the existing collection != null, transform != node and isShowing check. Recording happens whether or not the flag is on. That keeps HideSiblings simple and lets the flag be switched at runtime. Only the restoring is gated.

The real difficulty is telling apart the reasons a collection gets hidden. If B hides A and then C hides B, B's SetShow(false) must not restore A, or A would pop up underneath C. B should keep its record, though, so that hiding C restores B and hiding B afterwards restores A. That gives a back-stack across several collections. Likewise, restoring a sibling must not make it hide its own siblings. If two collections were showing together because they had m_HideSiblings off, or because one came back earlier in the same restore, the first to be re-shown would otherwise hide the other.

One could split this into separate flags for skipping the sibling hiding and skipping the restore. In practice they always go together: both are off for a normal change and both are on for a change made on behalf of a sibling. So I split SetShow into the existing protected SetShow(bool visible), which forwards with false, and a private SetShow(bool visible, bool fromSibling) that holds the body. The protected signature stays, so Start, the show setter, HideUI, ShowUI and the grid subclass keep calling exactly what they call now. HideSiblings switches to SetShow(false, true), and the restore uses SetShow(true, true).

Inside the private SetShow, the sibling-hiding condition becomes visible && m_HideSiblings && !fromSibling. The restore goes in the same hierarchyShow block, after the existing Refresh. It runs when visible is false and fromSibling is false. On a hide, hierarchyShow is always true, so the restore happens for every direct hide, including one made while the parent collection is hidden and this collection only had m_Show set. In that case the restored siblings get m_Show true but are blocked by their hidden parent. They appear when the parent's propagation re-shows children with m_Show set, and this collection, now with m_Show false, stays hidden. That matches how m_Show is already held for later propagation.

Every direct hide clears the record, whether or not the flag is on. A later show records afresh anyway, and a stale list should not linger. For safety I copy the list and clear it before restoring. A sibling's SetShow(true, true) broadcasts RefreshUI, and a handler could in principle show this collection again and refill its record while I am iterating.

The restore itself needs its own checks. A recorded sibling may have been destroyed since, so I test it against null, which a destroyed Unity object equals. It may have been reparented, so I require its transform.parent to still equal this collection's parent. It may already have been set to show by something else, such as a direct ShowUI or an earlier restore, so I skip it when show is true. Without that check it would re-run SetShow, sending OnShow again and re-broadcasting RefreshUI. I also skip this collection itself, which cannot be in the list given the transform != node check, but the guard costs nothing.

Restored siblings do not go through ShowUI, so their Reset does not run. That is intended: a restore returns the menu to the state it was covered in. Reset is for a fresh hide-to-show through ShowUI, whose comment already says it runs only there. They do get OnShow from SetUIRender in play mode and RefreshUI from Refresh, like any other show, so radio checkmarks and unavailable actions settle as they normally would.

A few comments need mending. HideSiblings gets a note that it remembers what it hid. The show property summary and HideUI get a line saying that a hide restores covered siblings when the new setting is on. The call in HideSiblings gets a comment on why a displaced collection keeps its own record. The existing comment that a root node would fail in HideSiblings stays true and untouched. Restoring never calls HideSiblings, so the change adds no new path into that failure.

Edge cases I have checked are these. At Start the record is empty, so SetShow(m_Show) with m_Show false restores nothing. A parent collection hiding its children goes through PropogateUIRender and SetUIRender, not SetShow, so it neither restores nor clears records. When the parent shows again, everything comes back as its m_Show says. In the editor the class runs too. A restore there changes siblings' serialized m_Show just as a manual hide or show does. The record is not serialized, so it is lost on recompile, which only means no restore happens.

A test should pin down several things. With two siblings, B having the flag, B.ShowUI() then B.HideUI() gives A.isShowing true and A.show true. Without the flag, the same sequence leaves A hidden with show false, as today. With three siblings A, B and C, all flagged, showing B and then C, then hiding C, shows B and keeps A hidden, and hiding B then shows A. A sibling destroyed between show and hide must be skipped without error. Hiding while the parent is hidden must leave the restored sibling with show true and isShowing false until the parent's ShowUI brings it up.

@@ -9,8 +9,13 @@
 public class UIWidgetCollection : MonoBehaviour {
 	
 	// A UIWidgetCollection is in charge of turning off any sibling collections on
+	// showing, and optionally of turning them back on when it is hidden again
 
 	public bool m_HideSiblings = true;
+
+	// when set, the siblings this collection hid on showing are shown again once it is hidden
+	// (e.g. a dialog or submenu handing back to the menu it covered)
+	public bool m_RestoreSiblings = false;
 
 	// serialized so that in the editor it stays selected
 	[SerializeField]
@@ -20,10 +25,14 @@
 
 	private bool m_IsShowing = true;
 
+	// siblings turned off by the last HideSiblings call, in the order they were hidden
+	private List<UIWidgetCollection> m_HiddenSiblings = new List<UIWidgetCollection>();
+
 
 	/// <summary>
 	/// Setting to the current value does nothing, so OnShow/OnHide messages fire only on a real
-	/// change.
+	/// change. Setting it to false also shows again the siblings this collection hid, when
+	/// m_RestoreSiblings is set.
 	/// </summary>
 	public bool show {
 		get { return m_Show; } 
@@ -44,6 +53,7 @@
 		SetShow (m_Show);
 	}
 
+	// with m_RestoreSiblings set, the siblings this collection covered come back
 	public void HideUI() {
 		if(enabled && m_Show) {
 			this.SetShow(false);
@@ -63,6 +73,9 @@
 	protected void HideSiblings(Transform node) {	
 		// Expects a parent; a root node has none and would fail here.
 		Transform parent = node.parent;
+		
+		// only the siblings hidden by the most recent call are remembered
+		m_HiddenSiblings.Clear();
 		
 		for(int i=0; i<parent.childCount; i++) {
 			// check that it has a collection, is not 'this' and is 'isShowing'.
@@ -71,7 +84,10 @@
 			// Checks isShowing, not show: a sibling can keep m_Show true while hidden because its
 			// parent collection is hidden.
 			if(collection != null && collection.transform != node && collection.isShowing) {
-				collection.SetShow(false);
+				// hidden on behalf of a sibling: it keeps its own record of what it hid, so a chain
+				// of restores can walk back through several collections
+				collection.SetShow(false, true);
+				m_HiddenSiblings.Add(collection);
 			}
 		}
 	}
@@ -95,6 +111,14 @@
 	/// is shown again.
 	/// </summary>
 	protected void SetShow (bool visible) {
+		SetShow(visible, false);
+	}
+
+	/// <summary>
+	/// fromSibling marks a change made on behalf of a sibling (hidden by HideSiblings or shown
+	/// again by RestoreSiblings); such a change neither hides nor restores siblings itself.
+	/// </summary>
+	private void SetShow (bool visible, bool fromSibling) {
 		m_Show = visible;
 
 		// checking the collection hierarchy
@@ -120,7 +144,7 @@
 		if(hierarchyShow) {
 		
 			// hide all other groups (unique within parent collection)
-			if(visible && m_HideSiblings) {
+			if(visible && m_HideSiblings && !fromSibling) {
 				// Siblings are hidden before this collection renders, so only one group under the
 				// same parent is showing at a time.
 				HideSiblings(this.transform);
@@ -132,6 +156,16 @@
 			// children settle what showing turned on (radio checkmarks, unavailable actions)
 			if(visible) {
 				Refresh();
+			}
+
+			// a collection hidden directly hands back to what it covered; one hidden by a sibling
+			// keeps its record so it can restore it later in turn
+			if(!visible && !fromSibling) {
+				List<UIWidgetCollection> hidden = new List<UIWidgetCollection>(m_HiddenSiblings);
+				m_HiddenSiblings.Clear();
+				if(m_RestoreSiblings) {
+					RestoreSiblings(hidden);
+				}
 			}
 		}
 		
@@ -205,6 +239,27 @@
 		}		
 	}
 	
+	// shows again the siblings hidden by the last HideSiblings call, as long as they still exist,
+	// are still siblings and are not already set to show
+	private void RestoreSiblings(List<UIWidgetCollection> siblings) {
+		foreach(UIWidgetCollection sibling in siblings) {
+			// destroyed collections compare equal to null
+			if(sibling == null || sibling == this) {
+				continue;
+			}
+			if(sibling.transform.parent != this.transform.parent) {
+				continue;
+			}
+			// already shown again by other means
+			if(sibling.show) {
+				continue;
+			}
+			// restored without hiding its own siblings, so collections that were showing together
+			// come back together; Reset is not run, the sibling returns to the state it was left in
+			sibling.SetShow(true, true);
+		}
+	}
+	
 	protected virtual void Reset() {
 	}
 
